The METAR cache can silently lack airports. If the first load of a session is an ordinary reload, only reports newer than the saved download date are requested, yet the answer is treated as the complete set. The same gap remains after a load limited to a few airports. Reports that reach the service during a download can also be skipped by the next reload. An ordinary reload should always leave a complete cache, and the saved date should never claim more than was fetched and taken in. Otherwise airports show no weather although a report exists.

Reload decides whether to send a date by looking at init alone. With init false it reads LocalConf.Current.MetarsLastDownloadDate, which is saved configuration and so probably outlives the process, while the reports live only in memory. Those two can disagree: the date says everything up to yesterday is already here, and the cache is empty. The answer to a dated request is then only what has changed, but because _allMetars is null it goes down the branch that makes it the whole cache.

Suppose the saved date is yesterday 18:00, the cache is empty, and the service holds a report for EDDF from this morning and one for LFPG from yesterday 17:30. Today Reload() sends yesterday 18:00, probably gets EDDF alone, and installs a cache of one airport. Later reloads send a newer date still, so LFPG stays absent until it reports again or somebody forces init. With the change the same call sends no date, gets both, and replaces the cache with both.

The lobby calls Reload(true, null), which normally hides this. The dashboard, the multiplayer map and the flight history all call Reload without init, though, and if the lobby's load fails or has not finished, one of them becomes the first load. Making each of them pass true would be the wrong cure: every refresh would then fetch everything, and the callers would have to know the state of a cache they do not own. The cache itself should know whether it has a base to build on.

Testing _allMetars for null is not enough for that. A load limited to some ICAOs on an empty cache also sets _allMetars, and from then on the cache looks loaded while holding a handful of airports. I therefore keep a separate flag, _isCacheComplete, set where the cache is replaced and true only when icaos is null. A date is sent only when the flag is true and init is false. An unfiltered load that went without a date replaces the cache; a limited load on a partial cache still merges, so it does not throw away airports fetched earlier. A limited load with init keeps replacing the cache as it does now, but leaves the flag false, so the next ordinary reload fetches the full set.

I read the need for full data once, before the request, and use that same local when choosing between replacing and merging. If I read the flag again after the download, another reload could have changed it in between, and a dated answer could be mistaken for a full one. The flag is set after the view models are built, so a failure there leaves it as it was; on a first load that means the next attempt again asks for everything.

The saved date has its own fault. It is DateTime.UtcNow taken after the download and unzipping. If the request starts at 12:00:00 and the answer is processed at 12:00:05, the present lines store 12:00:05, and a report the service receives at 12:00:03 is probably in neither this answer nor the next. Taking the time before the request stores 12:00:00. The overlap may bring a few reports twice, which is harmless because merging goes by airport ICAO.

The date is also saved before the reports enter the cache, so an exception while merging would advance the marker past data that was never taken in. I move the save behind both branches, still only for unfiltered loads and still ahead of reapplying the map filter. This does not cover a difference between the client's clock and the service's; that exists today and would need a date from the service.

A test should use a stand-in for the SOAP client, which probably needs a small seam, and record the date it receives. It should pin that a first Reload() sends none even with a saved date, that a second sends the saved one, that a limited load followed by Reload() sends none and yields the full set, and that the stored date is not later than the start of the request.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide cache of METAR reports and the subset shown on a map. Reload fetches zipped
- * JSON from the SOAP service, passing the stored download date unless init is set, and either
+ * JSON from the SOAP service, passing the stored download date only when the cache already holds
+ * a full download and init is not set, and either
  * replaces the cache or merges into it by airport ICAO. It then reapplies the last map filter if
  * one was saved. SetMinSize and SetMinSizeAndBounds filter the cached view models by airport size
  * and map rectangle, then copy the result into the bound Metars collection on the UI thread.
@@ -85,7 +86,13 @@
                 stopwatch.Start();
                 List<Metar> metars = null;
                 DateTime? lastDownloadDate = null;
-                if (init == false)
+                // Taken before the request, so reports that reach the service while the download
+                // is running are still newer than the stored date.
+                DateTime requestDate = DateTime.UtcNow;
+                // Without a full download in memory, a dated request would leave out every airport
+                // that has not reported since the stored date.
+                bool needsFullData = init || !this._isCacheComplete;
+                if (needsFullData == false)
                 {
                     // Incremental reloads send the date of the last unfiltered download.
                     lastDownloadDate = LocalConf.Current.MetarsLastDownloadDate;
@@ -110,25 +117,20 @@
                 }
                 if (metars != null)
                 {
-                    // Only an unfiltered download advances the stored date, so fetching a few
-                    // airports does not move the marker used for the next full incremental reload.
-                    if (icaos == null)
-                    {
-                        LocalConf.Current.MetarsLastDownloadDate = DateTime.UtcNow;
-                        LocalConf.Current.Save(false);
-                    }
-
-                    // The whole list becomes the cache when nothing is cached yet or init forces
-                    // it, and a view model is built for every report.
-                    if (this._allMetars == null || init)
-                    {
-                        //First load, so no merge
+                    // The whole list becomes the cache when nothing is cached yet, init forces it,
+                    // or a full download follows a partial one. A view model is built for every
+                    // report.
+                    if (this._allMetars == null || init || (needsFullData && icaos == null))
+                    {
+                        //Replaced as a whole, so no merge
                         this._allMetars = metars;
 
                         //Init it once
                         lock (LOCK)
                         {
                             this._allVMMetars = metars.Select(m => new VMMetar(m)).ToList();
+                            // A download limited to some airports is no base for dated reloads.
+                            this._isCacheComplete = icaos == null;
                         }
                         Trace.TraceInformation($"[METARS] Init {this._allMetars.Count} {stopwatch.ElapsedMilliseconds}ms");
                     }
@@ -172,6 +174,16 @@
                         Trace.TraceInformation($"[METARS] Updated: {delete} - Added: {add} {stopwatch.ElapsedMilliseconds}ms");
                     }
 
+                    // Only an unfiltered download advances the stored date, so fetching a few
+                    // airports does not move the marker used for the next full incremental reload.
+                    // It is saved once the reports are in the cache, so a failed merge is asked
+                    // for again.
+                    if (icaos == null)
+                    {
+                        LocalConf.Current.MetarsLastDownloadDate = requestDate;
+                        LocalConf.Current.Save(false);
+                    }
+
                     // Reapplying the saved filter with force pushes the new data into the visible
                     // Metars list; without a saved rectangle the visible list is not refreshed
                     // here.
@@ -248,8 +260,13 @@
 
         private bool _isLoading;
         /// <summary>
-        /// Raw reports, null until the first successful load; Reload takes the full-load path while
-        /// this is null.
+        /// True when the cache was last replaced by a download of all airports; until then Reload
+        /// sends no date.
+        /// </summary>
+        private bool _isCacheComplete;
+        /// <summary>
+        /// Raw reports, null until the first successful load; Reload replaces rather than merges
+        /// while this is null.
         /// </summary>
         private List<Metar> _allMetars;
         private List<VMMetar> _allVMMetars;
